A payment transaction record keeps only an identifier, a date and the full amount. When part of a payment is given back, the record has nowhere to say so, and a record loaded from saved JSON looks exactly like one that was never refunded. We want the record to carry how much has been refunded so far and how much is left, and to keep that through saving and loading. Refunding nothing, a negative sum or more than is left must be refused. Records without refunds must save and load exactly as they do today.

The record today holds three values: transactionId, transactionDate and amount. The constructor copies them into readonly fields, and the JSON written from it carries the same three. That is enough to describe a payment at the moment it is taken, but not what happens to it afterwards. If 300 of a payment of 1000 goes back to the customer, the record still says 1000, and nothing in it hints that only 700 is left.

The need is real because refunds already pass through this type. CPosService calls RefundInternal with an amount and the TransactionId of a stored transaction, and the amount is a separate argument from the transaction's own Amount. The same service stores the result of ToJson as the TransactionData of an invoice transaction. So the saved JSON is the natural place to remember a partial refund, and at present it has no room for one.

I keep the type immutable, since the header promises that and the fields are readonly. A refund is therefore not a setter but a method, WithRefund, that returns a new record with the refund added to the total. The identifier, date and amount are carried over untouched. The alternative of lowering amount itself would be shorter, but it would destroy the original figure, and CPosService sends transaction.Amount in its reversal request. Amount has to go on meaning the full sum, so the refunded part lives in its own field, with RemainingAmount computed from the two.

The public constructor with three arguments stays and passes a refunded total of zero to a private one with four. Both places where CPosService creates a record therefore compile and behave as they do now. I keep the longer constructor private because a refunded total should come only from WithRefund or from saved data, and both of those live inside the class.

The bounds need care. The private constructor refuses a non-zero refunded total that is negative or greater than amount, which covers both a refund that is too large and saved data that makes no sense. Zero is let through without comparing it to amount: today the constructor accepts any amount, even a negative one, and a plain comparison would start to reject a record of minus 500 with no refund. WithRefund additionally refuses a refund of zero or less, because a negative refund could otherwise lower an existing total while still leaving it within range. Refunding exactly what is left is allowed and gives a RemainingAmount of zero.

Both refusals are ArgumentOutOfRangeException, since asking for too much is a mistake by the caller and not a bad answer from the driver. When the same check fails while a record is being read from JSON, it happens inside the existing try block, so it surfaces as INCOMPLETE_DRIVER_RESPONSE like every other failure in that direction. That matches what the header says about conversion, and I see no reason for a second error path there.

For the stored form I write refundedAmount only when it is not zero. A payment without refunds then produces the same three keys as before, so nothing that compares or reads existing data sees a difference. On reading, a missing key means zero, which is what every record saved so far needs. I test for the key on the JObject before calling Helper.getLong, because that helper probably fails on a missing key and I do not want to depend on how it treats one. The explicit conversion to long is safe for the refunded part whenever amount itself converts, since a non-zero total lies between zero and amount.

Take a payment of 1000. Today its JSON holds amount 1000 whatever is refunded later, and reading it back gives 1000 and nothing more. With the new lines, WithRefund(300) gives a record whose Amount is 1000, RefundedAmount 300 and RemainingAmount 700, and its JSON has amount 1000 plus refundedAmount 300. Reading that back restores all of these values. A further WithRefund(800) would bring the total to 1100 and throws, while WithRefund(700) succeeds and leaves zero. JSON with amount 1000 and refundedAmount 1500, which today loads with the extra key ignored, now fails with the driver-response error.

Tests should pin down the round trip with and without a refund, the absence of the new key when nothing was refunded, loading a record that lacks the key, two refunds adding up, and the refusals at zero, below zero and just above the remainder. One test should also confirm that the record WithRefund is called on keeps its old values. The service does not record refunds merely because this type can, so CPosService still has to call WithRefund and save the result when it refunds. That is a separate step, and until it is taken the service gets what it gets today.

@@ -1,7 +1,7 @@
 /*
- * Holds an immutable payment transaction record (identifier, date and amount) and converts it to
- * and from a JSON object. Any failure in either direction is rethrown as an
- * INCOMPLETE_DRIVER_RESPONSE error carrying the original message.
+ * Holds an immutable payment transaction record (identifier, date, amount and the part of the
+ * amount already refunded) and converts it to and from a JSON object. Any failure in either
+ * direction is rethrown as an INCOMPLETE_DRIVER_RESPONSE error carrying the original message.
  */
 using Commons.Utils;
 using Newtonsoft.Json;
@@ -17,12 +17,24 @@
         private readonly string transactionId;
         private readonly DateTime transactionDate;
         private readonly BigInteger amount;
+        private readonly BigInteger refundedAmount;
 
         public CPosTransaction(string transactionId, DateTime transactionDate, BigInteger amount)
+            : this(transactionId, transactionDate, amount, BigInteger.Zero)
         {
+        }
+
+        private CPosTransaction(string transactionId, DateTime transactionDate, BigInteger amount, BigInteger refundedAmount)
+        {
+            // Zero is always accepted, so a record without refunds puts no limit on its amount.
+            if (!refundedAmount.IsZero && (refundedAmount.Sign < 0 || refundedAmount > amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundedAmount), "Refunded amount must be between zero and the transaction amount.");
+            }
             this.transactionId = transactionId;
             this.transactionDate = transactionDate;
             this.amount = amount;
+            this.refundedAmount = refundedAmount;
         }
 
         public string TransactionId
@@ -49,6 +61,32 @@
             }
         }
 
+        public BigInteger RefundedAmount
+        {
+            get
+            {
+                return refundedAmount;
+            }
+        }
+
+        public BigInteger RemainingAmount
+        {
+            get
+            {
+                return amount - refundedAmount;
+            }
+        }
+
+        // Returns a new record with the refund added to the refunded total. This record is unchanged.
+        public CPosTransaction WithRefund(BigInteger refund)
+        {
+            if (refund.Sign <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refund), "Refund must be greater than zero.");
+            }
+            return new CPosTransaction(transactionId, transactionDate, amount, refundedAmount + refund);
+        }
+
         public JObject ToJson()
         {
             try
@@ -59,6 +97,11 @@
                 // The explicit conversion to long throws OverflowException for amounts outside the
                 // long range. The catch below turns that into the driver-response error.
                 Helper.put(json, "amount", (long)amount);
+                // Written only after a refund, so other records keep their stored form.
+                if (!refundedAmount.IsZero)
+                {
+                    Helper.put(json, "refundedAmount", (long)refundedAmount);
+                }
                 return json;
             }
             catch (Exception ex)
@@ -76,7 +119,12 @@
                 // `ToJson` round-trips without a zone shift.
                 DateTime transactionDate = Helper.parseDate(Helper.getString(data, "transactionDate"), DateTimeStyles.AssumeLocal);
                 BigInteger amount = Helper.getLong(data, "amount");
-                return new CPosTransaction(transactionId, transactionDate, amount);
+                BigInteger refundedAmount = BigInteger.Zero;
+                if (data["refundedAmount"] != null)
+                {
+                    refundedAmount = Helper.getLong(data, "refundedAmount");
+                }
+                return new CPosTransaction(transactionId, transactionDate, amount, refundedAmount);
             }
             catch (Exception ex)
             {
